The pause menu, the in-game overlay and the defeat menu each carry their own copy of the music and FX toggles: two buttons, then a style 11 box over whichever sound is off. Only the rects differ, plus one intentional quirk. On the defeat menu the FX button switches FX before playing its click, while the other two menus play the click first. Any change to these toggles has to be made three times, and the quirk is easy to lose. The three copies should become one, with identical drawing and behaviour in every menu.

Three menu methods draw the same pair of sound controls. In the pause menu, the music button sits on rect 2 with style 9, the FX button on rect 3 with style 10, and then a style 11 box goes over rect 2 when Music is off and over rect 3 when FX is off. The in-game overlay draws the same four pieces on rects 1 and 2, and the defeat menu draws them on rects 5 and 6. Each menu uses the same four statements in the same order: music button, FX button, music cover, FX cover. Only the rect indices change between menus.

There is one real difference besides the rects. In the pause menu and the in-game overlay, the FX handler plays SOUND.BUTTON and then calls switchFX. In the defeat menu, the handler calls switchFX first and then plays the click. The comment there says this is deliberate: the click is requested under the new FX setting. Any shared version has to keep that difference, or the defeat menu starts behaving differently.

The cause of the duplication is plain. Each menu is written as a flat list of GUI calls, and the toggles appear in each one. About eighteen lines are repeated three times. If a style index or the cover logic changes in one copy, the other two silently drift. The reversed FX order in the defeat menu is an example of how such drift looks. It is intended, but nothing in the structure shows that, apart from a comment in one of the three places.

I want one private method that takes the music rect index, the FX rect index and a bool saying whether the FX click comes after the switch. It draws the music button, the FX button, then the two conditional covers, in that order. The pause menu calls it with 2, 3 and false, the game overlay with 1, 2 and false, and the defeat menu with 5, 6 and true. Inside the method the FX handler branches on the bool. One branch is switchFX then play. The other is play then switchFX. These are exactly the two shapes that exist today.

I considered making all three menus use the same FX order and dropping the flag. That would be simpler, but it changes audible behaviour. Today, with FX on and a press on the defeat menu's FX button, FX is turned off before the click is requested. On the pause menu, the click is requested while FX is still on. Unifying the order would change one of these two outcomes. The commented intent in the defeat menu also shows the order was chosen on purpose. A refactor should not decide that question, so the flag stays.

I also considered passing GUI rects rather than indices. Every call site today gets its rect from GUIMaster.getInstance().getRect with an int, and the styles are fixed at 9, 10 and 11 in all three places. Taking the indices keeps the call sites to one short line and keeps the style numbers in a single place. I keep the styles inside the method rather than as parameters, because they do not vary. Adding them would only move the duplication into the argument lists.

Draw order matters in immediate-mode GUI. A cover box drawn after its button appears on top of it, and a button drawn earlier gets first claim on the event. In all three menus, both buttons come before both covers. The new method keeps that order exactly, so layering and hit-testing stay the same. Take the pause menu with Music off and FX on. Today, rect 2 gets the music button and rect 3 the FX button. Then only the rect 2 cover is drawn, because the FX test fails. The new method issues the same three calls in the same sequence, and the rect 3 cover is still skipped.

Nothing around the calls moves. In the pause menu, the score boxes still come before the toggles, and the currency boxes and pencil icon come after. In the game overlay, the pause button on rect 3 still follows immediately, so it keeps its place in event order relative to the toggles. In the defeat menu, the share button still comes before and the control-type block still follows. These surrounding pieces are unchanged, and they are the only things that could be affected by where the toggles are drawn.

The comment in the defeat menu about the reversed FX order would no longer sit above the code it describes. I replace it with a short comment at the call site, saying that this menu passes true so its FX click follows the switch. I also state the general contract in the method's summary. The pause menu's summary still says the style 11 box over a sound button appears only when that sound is off. That stays true, because the method draws those covers, so that summary can remain as it is.

Edge cases are few, because the method only repackages existing calls. A rect index is passed straight to getRect, as it is today. The method reads AudioHelper's Music and FX after the buttons have run, as the inline code does. So a click that toggles music on this event is already reflected in the cover on the same event. For example, with Music on, a press on the game overlay's rect 1 button plays the click and calls switchMusic. The later Music read then returns false and draws the cover, exactly as before. The method is private and takes no part in the public surface, so the achievements helper and the game state keep seeing the same constructor, properties and per-frame methods.

A test or a manual check should pin down three things. First, each menu still draws its toggles on its own rects: 2 and 3, 1 and 2, and 5 and 6. Second, a cover appears exactly when the matching sound is off. Third, the FX click order differs only in the defeat menu. For the third, start with FX on and press FX on the pause menu: the click should be requested before FX turns off. Repeat on the defeat menu: FX should turn off before the click is requested. A mock AudioHelper that records calls would show the order directly.

In terms of size, the three inline copies become a single call each, and one method of about thirty lines replaces roughly fifty-five duplicated lines. The toggles can now change in one place, and the one intended difference is an explicit argument.

@@ -517,6 +517,41 @@
     }
 
     /// <summary>
+    /// Draws the music button in style 9 and the FX button in style 10 on the given rects, then a
+    /// box in style 11 over each one whose sound is off. The pause and in-game menus play the click
+    /// before switching FX; the defeat menu passes fx_click_after_switch so its click is requested
+    /// under the new FX setting.
+    /// </summary>
+    private void drawSoundToggles( int music_rect, int fx_rect, bool fx_click_after_switch )
+    {
+        if( GUI.Button( GUIMaster.getInstance().getRect( music_rect ), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[9] ) )
+        {
+            AudioHelper.getInstance().play( SOUND.BUTTON );
+            AudioHelper.getInstance().switchMusic();
+        }
+
+        if( GUI.Button( GUIMaster.getInstance().getRect( fx_rect ), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[10] ) )
+        {
+            if( fx_click_after_switch )
+            {
+                AudioHelper.getInstance().switchFX();
+                AudioHelper.getInstance().play( SOUND.BUTTON );
+            }
+            else
+            {
+                AudioHelper.getInstance().play( SOUND.BUTTON );
+                AudioHelper.getInstance().switchFX();
+            }
+        }
+
+        if( !AudioHelper.getInstance().Music )
+            GUI.Box( GUIMaster.getInstance().getRect( music_rect ), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[11] );
+
+        if( !AudioHelper.getInstance().FX )
+            GUI.Box( GUIMaster.getInstance().getRect( fx_rect ), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[11] );
+    }
+
+    /// <summary>
     /// Score and currency are each drawn twice on the same rect with two styles, the later draw
     /// layered over the first. The box in style 11 over a sound button appears only when that sound
     /// is off.
@@ -530,23 +565,7 @@
         GUI.Box( GUIMaster.getInstance().getRect(1), string.Empty + tmp_score, GUIMaster.getInstance().MenuGUISkin.customStyles[32] );
         GUI.Box( GUIMaster.getInstance().getRect(1), string.Empty + tmp_score, GUIMaster.getInstance().MenuGUISkin.customStyles[33] );
 
-        if( GUI.Button( GUIMaster.getInstance().getRect(2), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[9] ) )
-        {
-            AudioHelper.getInstance().play( SOUND.BUTTON );
-            AudioHelper.getInstance().switchMusic();
-        }
-
-        if( GUI.Button( GUIMaster.getInstance().getRect(3), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[10] ) )
-        {
-            AudioHelper.getInstance().play( SOUND.BUTTON );
-            AudioHelper.getInstance().switchFX();
-        }
-
-        if (!AudioHelper.getInstance().Music )
-            GUI.Box( GUIMaster.getInstance().getRect(2), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[11] );
-
-        if ( !AudioHelper.getInstance().FX )
-            GUI.Box( GUIMaster.getInstance().getRect(3), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[11] );
+        drawSoundToggles( 2, 3, false );
 
         GUI.Box( GUIMaster.getInstance().getRect(5), string.Empty + ball.Score.GameCurrency, GUIMaster.getInstance().MenuGUISkin.customStyles[34] );
         GUI.Box( GUIMaster.getInstance().getRect(5), string.Empty + ball.Score.GameCurrency, GUIMaster.getInstance().MenuGUISkin.customStyles[35] );
@@ -585,23 +604,7 @@
         GUI.Box( GUIMaster.getInstance().getRect(0), string.Empty + tmp_score, GUIMaster.getInstance().MenuGUISkin.customStyles[32] );
         GUI.Box( GUIMaster.getInstance().getRect(0), string.Empty + tmp_score, GUIMaster.getInstance().MenuGUISkin.customStyles[33] );
 
-        if( GUI.Button( GUIMaster.getInstance().getRect( 1 ), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[9] ) )
-        {
-            AudioHelper.getInstance().play( SOUND.BUTTON );
-            AudioHelper.getInstance().switchMusic();
-        }
-
-        if( GUI.Button( GUIMaster.getInstance().getRect( 2 ), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[10] ) )
-        {
-            AudioHelper.getInstance().play( SOUND.BUTTON );
-            AudioHelper.getInstance().switchFX();
-        }
-
-        if( !AudioHelper.getInstance().Music )
-            GUI.Box( GUIMaster.getInstance().getRect(1), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[11] );
-
-        if( !AudioHelper.getInstance().FX )
-            GUI.Box( GUIMaster.getInstance().getRect(2), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[11] );
+        drawSoundToggles( 1, 2, false );
 
         if( GUI.Button( GUIMaster.getInstance().getRect(3), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[36] ) )
         {
@@ -686,25 +689,9 @@
                     Debug.Log(e.Message);
                 }
 
-            if (GUI.Button( GUIMaster.getInstance().getRect(5), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[9] ) )
-            {
-                AudioHelper.getInstance().play( SOUND.BUTTON );
-                AudioHelper.getInstance().switchMusic();
-            }
-
-            // This button switches FX before playing its click, the reverse of the music button,
-            // so the click is requested under the new FX setting.
-            if (GUI.Button( GUIMaster.getInstance().getRect(6), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[10] ) )
-            {
-                AudioHelper.getInstance().switchFX();
-                AudioHelper.getInstance().play( SOUND.BUTTON );
-            }
-
-            if (!AudioHelper.getInstance().Music )
-                GUI.Box( GUIMaster.getInstance().getRect(5), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[11] );
-
-            if (!AudioHelper.getInstance().FX )
-                GUI.Box( GUIMaster.getInstance().getRect(6), string.Empty, GUIMaster.getInstance().MenuGUISkin.customStyles[11] );
+            // This menu's FX button switches FX before playing its click, the reverse of the other
+            // menus, so the click is requested under the new FX setting.
+            drawSoundToggles( 5, 6, true );
 
             // With ACCELEROMETER active, the toggle button sits on rect 9 and switches to TOUCH;
             // with TOUCH active, it sits on rect 8 and switches to ACCELEROMETER. Any other
